The only way to learn which asset bundles a team needs in a game is to ask for the whole in-game list. That list always covers both teams and always takes its uniforms and teams from the current game setup. A screen that shows one team in one uniform has to change the setup first, then pick entries out by position.

Let callers ask for the uniform, font and player picture bundles of a single team, for any uniform, team and roster type, without touching the current setup. The existing in-game list must keep its entries, order and fallbacks.

GetInGameAssetsBundles does two jobs at once. It decides which uniforms and teams matter, by reading the GameSetup held by GlobalData, and it also knows how each kind of bundle path is spelled. The second job is what a caller interested in one team wants, but for uniforms and fonts it exists only inside this method, as string joins written in line.

Player pictures are already better off. GetTeamPlayerPicturesBundlePath takes a team and a roster type and hands back one BundlePath, with no reference to the game setup. Uniforms and fonts have no counterpart, so the need comes down to giving them the same treatment and then putting the three together for one team.

The inputs should be a uniform, a team and a roster type, not a side of the current game. Asking by side would still force the caller to write the wanted uniform into the setup before asking, which is half of today's awkwardness. With plain values, a uniform that nobody has chosen for the game can be asked about too. The font lookup still goes through SimulationDataManager, because the font name is only known from a uniform's text info, so that manager has to be ready before the call, just as for the in-game list.

So I add GetTeamAssetsBundles, which returns a list of three entries: uniform, font, player pictures. It returns a List of BundlePath because the level load and unload tasks already take that type, so a caller can hand the result straight to them. Two private helpers, GetUniformBundlePath and GetUniformFontBundlePath, hold the spelling of the other two paths, and the in-game list goes through them as well. I keep them private since the need is for a team's set, and a narrower public surface is easier to hold steady.

It is tempting to go further and build the in-game list by joining two team lists. That would give home uniform, home font, home pictures and then the away entries, whereas today both uniforms come first, then both fonts, then both picture bundles. The program loads and unloads a stadium with this list, and something may depend on the sequence. I therefore keep the six separate Add calls in their present order and share only the construction of each entry.

The fallback needs care. Today a local string is built once from FallbackUniform and passed with both uniform entries, while font entries get null. Moving that string into the uniform helper means it is built once per uniform instead of once per list, which costs one small string more and changes no value. It also means that a single team's uniform gets the same fallback without the caller having to know about it. The comment on how an enum joins to a string moves along with the code it explains.

Take a home uniform of ARI_away. Under the present lines the first entry is "TeamAssets/Uniforms/ARI_away.unity3d", and its fallback is that very same string, since the fallback is built from ARI_away. Under the new lines the helper joins the uniform directory, the member name and the extension, and arrives at the same pair. If the text info for that uniform names a font F, the font entry is "TeamAssets/Uniforms/Fonts/F.unity3d" with a null fallback, before and after.

Now take one team with ARI_away and the Original roster. At present there is no direct answer: the caller gets six entries and must know that the home team's sit at positions 0, 2 and 4. With the new method the answer is exactly three entries: the uniform path with its fallback, the font path with null, and a picture path that starts with "TeamAssets/PlayerPictures/OriginalTeams/OriginalPPictures_" and ends with the team's name and ".unity3d".

Some edges I leave as they are. The in-game list can hold the same font path twice when both uniforms share a font, and I do not filter that, since the entry count would change for loading and unloading. The new method does not check that the uniform belongs to the team. They are independent inputs, and the game setup also hands them out through separate calls. A uniform with no text info would probably fail in the font lookup, in the same way as it does now.

The two directory strings become private constants next to bundleExt, because the uniform directory would otherwise be written twice in one helper. The description at the top also has to change: it should cover the single-team list, its order and the fact that it does not read GlobalData. Its closing remark that each method returns a new list is already loose, as the picture method returns one entry, so I narrow it to the list methods.

A test should pin down the in-game list first: six entries, in today's order, with the ARI_away fallback on the first two and null on the other four. For a single team it should check three entries in the order uniform, font, pictures, with the same fallbacks, and both a roster type of Original and one that is not. It should also ask for a uniform that differs from the one in the current setup, and confirm that the answer follows the arguments and that the setup is unchanged afterwards.

@@ -3,7 +3,9 @@
  * reads the current game setup from the GlobalData singleton and adds entries in a fixed order:
  * home uniform, away uniform, home font, away font, home player pictures, away player pictures.
  * Uniform entries carry a fallback path built from FallbackUniform. Font and picture entries carry
- * null instead. Each method returns a new list, so callers may change it freely.
+ * null instead. The single-team list holds the same kinds of entry for one uniform and team given
+ * by the caller, in the order uniform, font, player pictures, and does not read GlobalData.
+ * Each list method returns a new list, so callers may change it freely.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
         public const string kOriginalTeamIcons = @"OriginalTeams/Original";
         public const string kUpdatedTeamIcons = @"UpdatedTeams/Updated";
         private const string bundleExt = @".unity3d";
+        private const string uniformDirectory = @"TeamAssets/Uniforms/";
+        private const string uniformFontDirectory = @"TeamAssets/Uniforms/Fonts/";
         public const eUniform FallbackUniform = eUniform.ARI_away;
         #endregion
 
@@ -51,27 +55,17 @@
             var maxItem = 8;
             var bundleObjList = new List<BundlePath>(maxItem);
 
-            // Joining an enum to a string uses the member name, so this becomes
-            // "TeamAssets/Uniforms/ARI_away.unity3d".
-            var fallbackFilePath = @"TeamAssets/Uniforms/" + FallbackUniform + BundleUtils.bundleExt;
-
             GameSetup gameSetup = ManagerSingleton<GlobalData>.Instance.GameSetup;
 
             eUniform homeUniform = gameSetup.GetUniform(TeamSide.Home);
             eUniform awayUniform = gameSetup.GetUniform(TeamSide.Away);
 
-            // The second argument is the path to use in place of this one; both teams share the
-            // same fallback.
-            bundleObjList.Add(new BundlePath(@"TeamAssets/Uniforms/" + homeUniform + BundleUtils.bundleExt, fallbackFilePath));
-            bundleObjList.Add(new BundlePath(@"TeamAssets/Uniforms/" + awayUniform + BundleUtils.bundleExt, fallbackFilePath));
+            // Entries are grouped by kind, not by team: both uniforms, then both fonts.
+            bundleObjList.Add(GetUniformBundlePath(homeUniform));
+            bundleObjList.Add(GetUniformBundlePath(awayUniform));
 
-            // The font bundle name comes from each uniform's text info, so two uniforms can map to
-            // the same font bundle.
-            CYVERAUniformTextInfo uniformTextInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERAUniformTextInfo(homeUniform);
-            bundleObjList.Add(new BundlePath(@"TeamAssets/Uniforms/Fonts/" + uniformTextInfo.Font + BundleUtils.bundleExt, null));
-
-            uniformTextInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERAUniformTextInfo(awayUniform);
-            bundleObjList.Add(new BundlePath(@"TeamAssets/Uniforms/Fonts/" + uniformTextInfo.Font + BundleUtils.bundleExt, null));
+            bundleObjList.Add(GetUniformFontBundlePath(homeUniform));
+            bundleObjList.Add(GetUniformFontBundlePath(awayUniform));
 
             // player pictures
             eTeam homeTeam = gameSetup.GetTeam(TeamSide.Home);
@@ -79,6 +73,23 @@
 
             bundleObjList.Add(GetTeamPlayerPicturesBundlePath(homeTeam, rosterType));
             bundleObjList.Add(GetTeamPlayerPicturesBundlePath(awayTeam, rosterType));
+
+            return bundleObjList;
+        }
+
+        /// <summary>
+        /// Gives three entries for a single team: uniform, font, player pictures. The current game
+        /// setup is not read, so any uniform and team can be asked for. The uniform is not checked
+        /// against the team.
+        /// </summary>
+        public static List<BundlePath> GetTeamAssetsBundles(eUniform uniform, eTeam team, eRosterType rosterType)
+        {
+            var maxItem = 3;
+            var bundleObjList = new List<BundlePath>(maxItem);
+
+            bundleObjList.Add(GetUniformBundlePath(uniform));
+            bundleObjList.Add(GetUniformFontBundlePath(uniform));
+            bundleObjList.Add(GetTeamPlayerPicturesBundlePath(team, rosterType));
 
             return bundleObjList;
         }
@@ -94,6 +105,29 @@
             return new BundlePath(kPicturePath + rosterTypeString + kTeamPicturePrefix + team + BundleUtils.bundleExt, null);
         }
 
+        /// <summary>
+        /// Every uniform shares the same fallback, built from FallbackUniform.
+        /// </summary>
+        private static BundlePath GetUniformBundlePath(eUniform uniform)
+        {
+            // Joining an enum to a string uses the member name, so this becomes
+            // "TeamAssets/Uniforms/ARI_away.unity3d".
+            var fallbackFilePath = uniformDirectory + FallbackUniform + BundleUtils.bundleExt;
+
+            // The second argument is the path to use in place of this one.
+            return new BundlePath(uniformDirectory + uniform + BundleUtils.bundleExt, fallbackFilePath);
+        }
+
+        /// <summary>
+        /// The font bundle name comes from the uniform's text info, so two uniforms can map to the
+        /// same font bundle.
+        /// </summary>
+        private static BundlePath GetUniformFontBundlePath(eUniform uniform)
+        {
+            CYVERAUniformTextInfo uniformTextInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERAUniformTextInfo(uniform);
+            return new BundlePath(uniformFontDirectory + uniformTextInfo.Font + BundleUtils.bundleExt, null);
+        }
+
 
         #endregion
         #endregion
